The pen settings offer a type, a thickness and a color, and every choice is stored. Once a user has changed them there is no way back to the standard pen (first type, thinnest line, red) except picking each value again by hand and remembering what it was. Please give the pen settings a single action the view can bind to that restores all three, both for drawing and in the stored settings. It should be available only while at least one value differs from the standard pen. Startup behaviour and the existing properties must stay as they are.

Today the view model knows the standard pen only as a fallback. When nothing is stored, the constructor reads the type and the thickness index with `GetValueOrDefault()`, which gives 0 for both, and takes `Colors.Red` for the color. Once a setter has run, its value is written to `_inkSettings`, and the fallback no longer applies to that value on the next start. Nothing in the class lets the user ask for the fallback again, so the only way back is to pick each of the three values by hand.

I want one command that does this. The view model is the right home for it, because it already holds the three values and already pushes them both to `WinBoardPara` and to the settings. A command rather than a plain method suits a settings view, since a button can bind to it and gets its enabled state for free. `RelayCommand` comes from the MvvmLight command namespace, the same library that provides the `ViewModelBase` this class derives from, so no new dependency is needed.

The defaults need one home first. At present they are implicit: two calls that happen to return 0 and one literal color. If the reset repeated those values, the constructor and the reset could drift apart later. So I name them `DefaultTypeIndex`, `DefaultThicknessIndex` and `DefaultColor`, and have the constructor fall back to them with `??`, the form it already uses for the color. With 0, 0 and red as the values, a fresh start gives exactly the same pen as before.

The reset itself goes through the public properties, not the fields. Each setter raises the change notification, updates `WinBoardPara` and writes to `_inkSettings`, so assigning the three properties keeps the view, the drawing parameters and the stored values in step. Writing the fields directly would mean repeating all of that and raising the notifications by hand. Clearing the stored values to null is another option, since the constructor treats null as the default. But the pen in use would still have to be updated separately, and I would have to check how `InkSettings` treats an assigned null. Storing the explicit defaults is simpler and leads to the same pen on the next start.

Take a user whose stored values are type 1, thickness index 2 and blue. Under the present lines the constructor loads those three, and they stay until each is changed individually. With the new command, executing it sets the type to 0, the thickness index to 0 and the color to red. Each setter sees a real change, so `WinBoardPara` follows and the settings receive 0, 0 and red. Now take a user with nothing stored: the constructor yields 0, 0 and red both before and after, and the command starts out disabled because there is nothing to restore.

The transparent color deserves a closer look. The comment in the color setter says `InkSettings` ignores a fully transparent color, so the pen can be transparent while the stored color is still, say, blue. The enabled check therefore compares the current fields and not the stored settings, because the fields are what the user is actually drawing with. In that state the color differs from red, the command is enabled, and executing it makes the pen red. Red is opaque, so the settings should accept it and the stored blue is replaced as well. Pen and settings agree again afterwards.

The enabled state has to be refreshed whenever one of the three values moves. Each setter now calls `RaiseCanExecuteChanged()` as its last step, inside the existing `Set` condition, so an assignment that changes nothing raises nothing. A full reset may raise it three times, once for each changed value. That is cheap, and collapsing it into one call would need extra state that is not worth having.

The command is created at the end of the constructor. The constructor assigns the backing fields directly and never goes through the setters, so no setter can run before the command exists. The constructor signature does not change, which matters because `ViewModelLocator` registers `PenViewModel` with `SimpleIoc` and the container builds it from that constructor. The command property has a private setter, so callers can bind to it but cannot replace it.

A button in the pen settings view still has to be bound to the new command; that belongs to the view and is probably a single line through the locator's `PenSetting`. The class header also needs a sentence, since it describes everything the class offers and the reset is now part of that.

A test should pin down four things. With empty settings, the command cannot execute. After changing any single property, it can. After executing it from 1, 2 and blue, the properties, `WinBoardPara` and the settings all hold the defaults, and the command is disabled again. And starting from a transparent pen with blue stored, executing it leaves red in both places. Because `WinBoardPara` is static, such tests share state and should not run in parallel.

@@ -3,7 +3,9 @@
  * the static WinBoardPara used for drawing. The constructor applies the stored InkSettings at
  * once, falling back to type 0, thickness index 0 (width 2) and red. Each setter then updates
  * WinBoardPara and writes the value back to InkSettings. The line, dash and ware pens always
- * receive the same thickness and color.
+ * receive the same thickness and color. ResetCommand returns all three values to the same
+ * fallbacks by way of the setters, so drawing and InkSettings follow. It is enabled only while
+ * at least one value differs from its default.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,11 @@
     /// </summary>
     class PenViewModel : ViewModelBase
     {
+        // The standard pen: used when nothing is stored, and restored by ResetCommand.
+        private const int DefaultTypeIndex = 0;
+        private const int DefaultThicknessIndex = 0;
+        private static readonly Color DefaultColor = Colors.Red;
+
         private readonly InkSettings _inkSettings;
         private int _selectedTypeIndex;
         private int _selectedThicknessIndex;
@@ -28,11 +35,11 @@
         public PenViewModel(InkSettings inkSettings)
         {
             _inkSettings = inkSettings;
-            _selectedTypeIndex = _inkSettings.InkType.GetValueOrDefault();
+            _selectedTypeIndex = _inkSettings.InkType ?? DefaultTypeIndex;
             // The index is cast straight to PenType by its numeric value.
             WinBoardPara.PenType = (PenType)_selectedTypeIndex;
 
-            _selectedThicknessIndex = _inkSettings.InkThickness.GetValueOrDefault();
+            _selectedThicknessIndex = _inkSettings.InkThickness ?? DefaultThicknessIndex;
             // The stored index is 0 to 2, or null read as 0, so this lookup stays inside
             // InkThicknesses.
             var thickness = InkSettings.InkThicknesses[_selectedThicknessIndex];
@@ -40,10 +47,13 @@
             WinBoardPara.PenDashThickness = thickness;
             WinBoardPara.PenWareThickness = thickness;
 
-            _selectedColor = _inkSettings.InkColor ?? Colors.Red;
+            _selectedColor = _inkSettings.InkColor ?? DefaultColor;
             WinBoardPara.PenLineColor = _selectedColor;
             WinBoardPara.PenDashColor = _selectedColor;
             WinBoardPara.PenWareColor = _selectedColor;
+
+            // The setters use the command, so it must exist before any of them can run.
+            ResetCommand = new RelayCommand(ResetPen, CanResetPen);
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
                 {
                     WinBoardPara.PenType = (PenType)value;
                     _inkSettings.InkType = value;
+                    ResetCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -86,6 +97,7 @@
                     WinBoardPara.PenDashThickness = thickness;
                     WinBoardPara.PenWareThickness = thickness;
                     _inkSettings.InkThickness = value;
+                    ResetCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -109,8 +121,37 @@
                     // InkSettings ignores a fully transparent color, so the pen can use such a
                     // color while the stored color stays the previous one.
                     _inkSettings.InkColor = value;
+                    ResetCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取将画笔类型、粗细和颜色恢复为默认值的命令
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// 当前画笔是否与默认画笔不同
+        /// </summary>
+        private bool CanResetPen()
+        {
+            // Compare the pen in use, not InkSettings: the stored color can lag behind when a
+            // fully transparent color is selected.
+            return _selectedTypeIndex != DefaultTypeIndex
+                || _selectedThicknessIndex != DefaultThicknessIndex
+                || _selectedColor != DefaultColor;
+        }
+
+        /// <summary>
+        /// 恢复默认画笔
+        /// </summary>
+        private void ResetPen()
+        {
+            // The setters notify the view, update WinBoardPara and store each value.
+            SelectedTypeIndex = DefaultTypeIndex;
+            SelectedThicknessIndex = DefaultThicknessIndex;
+            SelectedColor = DefaultColor;
         }
 
 
